Loading and saving the instrument configuration each carry their own copy of the same success and failure reporting, so a correction to one can easily miss the other. Have that reporting exist once for both, with every message, title and owner window unchanged.

Once a file is picked, the load and save handlers follow the same sequence: await one model call, show an information box with Lang.Common_OperationCompletedSuccessfully, and send any exception to an error box. Only two things really differ, the model call and the box title. The rest is repeated wiring, including the rule in the save handler that the error box belongs to this window while it is active and to the main window otherwise. A change to that rule has to be made three times today, counting the copy in the firmware upgrade handler.

I want one private method that takes the operation as a Func<Task> plus the title, and contains the try and catch. Sharing only the success box would be smaller, but it would leave the error path and the ordering duplicated. The file pickers stay in the handlers, since one opens and the other saves. I leave the firmware upgrade out: it is not a configuration operation, and its failure handling probably has needs of its own.

The operation has to be passed as a delegate, not as an already started task. That way the model call begins inside the try, and even an exception thrown before it returns a task still reaches the error box. This relies on both model methods returning a Task, which they probably do since they are awaited; the compiler will confirm it. System.Threading.Tasks needs importing. The title is now read before the operation runs instead of after it, which only matters if the language could change midway.

Take a load of site.ini that succeeds: before and after, the information box appears titled Lang.HardwareUtilities_LoadConfiguration. Take a save to site.ini that throws an IOException while the dialog is inactive: both versions skip the success box and show the exception over WpfContext.MainWindow. A test should pin down those two outcomes for each operation, the correct title for each, and that a cancelled picker never starts the operation.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
 using TalteVan.AppLogic;
@@ -115,14 +116,21 @@
             if (true != openFileDialog.ShowDialog(Window.GetWindow(this)))
                 return;
 
+            await RunConfigurationOperation(
+                () => ViewModel.LoadInstrumentConfigurationFromIniFile(openFileDialog.FileName),
+                Lang.HardwareUtilities_LoadConfiguration);
+        }
+
+        private async Task RunConfigurationOperation(Func<Task> operation, string title)
+        {
             try
             {
                 // As with the upgrade, a failure skips the success box and goes to the error box
                 // below.
-                await ViewModel.LoadInstrumentConfigurationFromIniFile(openFileDialog.FileName);
+                await operation();
 
                 await MessageBoxEx.ShowAsync(this, Lang.Common_OperationCompletedSuccessfully,
-                                             Lang.HardwareUtilities_LoadConfiguration, 0, -1, null, null,
+                                             title, 0, -1, null, null,
                                              MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -138,18 +146,9 @@
             if (true != saveFileDialog.ShowDialog(Window.GetWindow(this)))
                 return;
 
-            try
-            {
-                await ViewModel.SaveInstrumentConfigurationToIniFile(saveFileDialog.FileName);
-
-                await MessageBoxEx.ShowAsync(this, Lang.Common_OperationCompletedSuccessfully,
-                                             Lang.HardwareUtilities_SaveConfiguration, 0, -1, null, null,
-                                             MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                await WpfUtilities.ShowErrorMessageBox(IsActive ? Window.GetWindow(this) : WpfContext.MainWindow, ex);
-            }
+            await RunConfigurationOperation(
+                () => ViewModel.SaveInstrumentConfigurationToIniFile(saveFileDialog.FileName),
+                Lang.HardwareUtilities_SaveConfiguration);
         }
 
         protected override void OnClosing(CancelEventArgs e)
